The scene transition overlay drops requests that arrive while any fade is running. If a player triggers a scene change during the reveal after a load, the request is lost and the scene never changes. The same happens when a fade is asked to reverse halfway.

The reveal after a load also waits on scaled time. A scene that loads while the game is paused stays covered for good.

Wanted behaviour:
- A scene change, once requested, always goes through.
- Any other fade can be turned around from the opacity it has reached.
- The reveal works at any time scale.
- The one-second hold can be set in the inspector.

Today every entry point checks whether `FadeCoroutine` is non-null, and if so it returns. `SetActive` and `FadeInToNextScene` both do this. The guard treats every running fade the same way, whether it is a full scene change or the routine reveal that follows a load. So when the fade-out of a freshly loaded scene is still running, a call to `FadeInToNextScene` is dropped silently. `SceneLoader` routes its scene changes through `FadeInToNextScene` whenever an instance exists, so a button pressed during the roughly one-second reveal loses the scene change completely. The overlay finishes fading out and nothing else happens.

The second weakness is in `OnSceneLoaded`. Its own comment says it uses `Invoke("InitialFadeOut", 1f)`, which runs on scaled time, and that it waits while `timeScale` is 0. `FadeInToScene` restores `timeScale` before loading, so the normal path is safe. Any load that happens while paused through another route leaves the overlay fully opaque, because the invoke never fires. The fades themselves already use `Time.unscaledDeltaTime`. Only the delay before the reveal and the hold before loading use scaled time.

The third issue is structural. `FadeIn`, `FadeOut` and `FadeInToScene` each start from a hard-coded opacity: 0 for the fade-ins and 1 for the fade-out. They also each overshoot and then snap to the final value. So even if I allowed one fade to replace another, the new fade would jump to its own starting value. The overlay would visibly flash instead of turning around.

I want one rule in place of the single guard. A requested scene change is sacred: it cannot be cancelled or replaced until its scene actually starts loading. Everything else is interruptible. To express that, I track the requested scene in a `pendingScene` field instead of inferring it from `FadeCoroutine`. The guards in `SetActive` and `FadeInToNextScene` then check `pendingScene`. If no scene change is pending, a new call stops whatever fade is running and starts its own.

The stopping and starting go through one small `StartTransition` helper. It calls `StopCoroutine` on the current handle when there is one and then starts the new routine. I considered keeping the early-return guard and queueing the request to run after the current fade finishes. That would make a scene change wait for a full fade-out and then a full fade-in, about two seconds at `fadeRate` 1, which feels worse than turning the fade around.

For fades to continue from where they stopped, the script must know the opacity it last applied. I add `currentOpacity` and set it inside `SetOpacity`, so every write keeps it current. Each fade then advances with a `StepOpacity(target)` helper. It moves `currentOpacity` toward the target by `fadeRate * Time.unscaledDeltaTime` using `Mathf.MoveTowards` and reports whether the target has been reached. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step. That removes the overshoot and the separate final `SetOpacity(1f)` or `SetOpacity(0f)`, and the equality check is exact.

The old comment about `fadeRate` still holds and moves onto the helper. A non-positive rate never reaches the target. At 1 a full fade takes about a second; at 0.5 about two.

The starting value needs a definition when the overlay is hidden. The old code called `Container.SetActive(true)` and then forced opacity to 0 or 1. I replace that with `ShowContainer`. If the container is inactive, it writes opacity 0 before activating it, and it leaves an already active overlay alone. The field starts at 1 because the overlay normally begins the first scene active and opaque, which matches what the old `FadeOut` assumed.

One consequence a caller might notice: `SetActive(false)` on an already hidden overlay used to flash it fully opaque and fade it out again. Now it starts at 0, arrives immediately and hides the container. I think that is the intended behaviour anyway. I deliberately avoid writing to `Container` in `Awake`, since the component can be added at runtime with `AddComponent` before its fields are assigned.

The reveal after a load becomes a coroutine. `InitialFadeOut` now waits with `WaitForSecondsRealtime(holdTime)`, runs the same `TeamPanel` and `MenuTeamDisplay` refresh as before, and then hands off to `FadeOut`. It cannot call `SetActive(false)` as before, because `StartTransition` would stop the very coroutine making the call. Instead it assigns `FadeCoroutine = StartCoroutine(FadeOut())` directly, so the handle always points at the live fade and a later request can still stop it. `OnSceneLoaded` and the branch in `Awake` both start it through `StartTransition`. A leftover fade therefore gets replaced instead of blocking the reveal, as it would have blocked the old `SetActive` call.

`OnSceneLoaded` gains one more check. If `pendingScene` is set when a scene finishes loading, a new request arrived while that load was still in progress. Revealing would fight the request's fade-in, so it returns and leaves the overlay to that request.

The hold before loading in `FadeInToScene` also moves to `WaitForSecondsRealtime(holdTime)`. I keep `Time.timeScale = 1f`, because the new scene should still not start paused and other code probably relies on that. Its comment changes, since the wait itself no longer depends on it. `pendingScene` is cleared together with `FadeCoroutine` just before `SceneLoader.Instance.LoadScene(name)`, matching the old moment when requests were accepted again. That way a failed or slow load never locks the overlay against later requests. `holdTime` is a serialized field defaulting to 1, so both delays keep their current length unless someone changes it.

Two examples with `fadeRate` at 1 and `holdTime` at 1. First, a scene has just been revealed and the fade-out has reached opacity 0.6 when `FadeInToNextScene("Battle")` arrives. Under the present lines `FadeCoroutine` is non-null, so the call returns, the overlay reaches 0 and hides, and no scene loads. Under the new lines `pendingScene` is null, so the fade-out is stopped. `FadeInToScene` climbs from 0.6 and reaches 1 after about 0.4 real seconds, holds for one real second, clears `pendingScene` and loads the scene. Second, a scene loads with `timeScale` at 0 and the container active. Today the invoke never fires and the overlay stays opaque. With the change, the realtime wait ends after one second and the fade-out runs on unscaled time to 0.

Some things stay as they were. A second `FadeInToNextScene` while the first is still fading or holding is ignored, as before. The fades still run on unscaled time, and the `Container` is hidden only once fully transparent.

A test should pin down several behaviours:
- A scene request made during the post-load reveal results in a load.
- `SetActive(true)` followed midway by `SetActive(false)` never jumps to opacity 1 and ends hidden.
- A second scene request while one is pending does not change the scene that loads.
- With `timeScale` at 0, a loaded scene is still revealed.
- Repeated `SetActive(false)` on a hidden overlay never shows it.

@@ -16,7 +16,15 @@
     [SerializeField] private Image[] Images;
     [SerializeField] private TextMeshProUGUI[] Text;
     [SerializeField] private float fadeRate = 1f; // Velocidad del fade (en unidades de opacidad por segundo)
+    // Seconds the overlay stays fully opaque after a scene loads and before a requested scene is
+    // loaded. Measured in unscaled time.
+    [SerializeField] private float holdTime = 1f;
     private Coroutine FadeCoroutine;
+    // Opacity last applied to the overlay, so a new fade starts where the previous one stopped.
+    private float currentOpacity = 1f;
+    // Scene requested through FadeInToNextScene that is not being loaded yet. While it is set, other
+    // requests are ignored so the scene change cannot be cancelled or replaced.
+    private string pendingScene;
 
     void Awake()
     {
@@ -36,7 +44,7 @@
         else
         {
             if (Container.activeSelf)
-                Invoke("InitialFadeOut", 1f);
+                StartTransition(InitialFadeOut());
         }
     }
     
@@ -55,9 +63,15 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Invoke runs on scaled time, so this delayed fade-out waits while timeScale is 0.
+        // A scene change requested while this one was loading keeps the overlay; its own load will
+        // trigger the reveal.
+        if (pendingScene != null)
+            return;
+
+        // The hold runs on unscaled time, so the scene is revealed even when it loads with timeScale
+        // at 0. A fade that is still running is replaced instead of blocking the reveal.
         if (Container.activeSelf)
-            Invoke("InitialFadeOut", 1f);
+            StartTransition(InitialFadeOut());
     }
 
     private void ManageAnimations()
@@ -72,32 +86,63 @@
 
     public void SetActive(bool active)
     {
-        // Si ya hay una transición en curso, ignorar nuevas llamadas hasta que termine
+        // A requested scene change is never interrupted. Any other running fade is replaced and the
+        // new one continues from the opacity already reached, so a fade can be reversed midway.
+        if (pendingScene != null)
+        {
+            return;
+        }
+
+        StartTransition(active ? FadeIn() : FadeOut());
+    }
+
+    public void FadeInToNextScene(string name)
+    {
+        // Only the first request counts until its scene starts loading. A plain fade, such as the
+        // reveal of the current scene, is cut short instead of swallowing the request.
+        if (pendingScene != null)
+        {
+            return;
+        }
+
+        Debug.Log("Fade in to next scene: " + name);
+        pendingScene = name;
+        StartTransition(FadeInToScene(name));
+    }
+
+    // Stops the running fade, if any, and starts the given one in its place.
+    private void StartTransition(IEnumerator routine)
+    {
         if (FadeCoroutine != null)
-        {
-            return;
-        }
-
-        if (active)
-            FadeCoroutine = StartCoroutine(FadeIn());
-        else
-            FadeCoroutine = StartCoroutine(FadeOut());
-    }
-
-    public void FadeInToNextScene(string name)
-    {
-        // Si ya hay una transición en curso, ignorar nuevas llamadas hasta que termine
-        if (FadeCoroutine != null)
-        {
-            return;
-        }
-
-        Debug.Log("Fade in to next scene: " + name);
-        FadeCoroutine = StartCoroutine(FadeInToScene(name));
+            StopCoroutine(FadeCoroutine);
+
+        FadeCoroutine = StartCoroutine(routine);
+    }
+
+    // Shows the overlay for a fade. A hidden overlay counts as fully transparent, so fading in
+    // starts from 0 and fading out an already hidden overlay shows nothing.
+    private void ShowContainer()
+    {
+        if (!Container.activeSelf)
+        {
+            SetOpacity(0f);
+            Container.SetActive(true);
+        }
+    }
+
+    // Moves the opacity one frame towards the target and reports whether it has been reached.
+    // fadeRate must be positive or the target is never reached. At 1 a full fade takes about a
+    // second; at 0.5 about two.
+    private bool StepOpacity(float target)
+    {
+        SetOpacity(Mathf.MoveTowards(currentOpacity, target, fadeRate * Time.unscaledDeltaTime));
+        return currentOpacity == target;
     }
 
     private void SetOpacity(float opacity)
     {
+        currentOpacity = opacity;
+
         foreach (var t in Images)
         {
             // Only alpha changes, and disabled elements keep theirs.
@@ -120,8 +165,11 @@
         }
     }
 
-    private void InitialFadeOut()
-    {
+    // Waits on unscaled time, then reveals the scene that has just loaded.
+    private IEnumerator InitialFadeOut()
+    {
+        yield return new WaitForSecondsRealtime(holdTime);
+
         if (TeamPanel.Instance != null)
         {
             // Hides TeamPanel's first child and refreshes the menu team display before revealing
@@ -132,46 +180,32 @@
                 MenuTeamDisplay.Instance.UpdateDisplay();
         }
 
-        SetActive(false);
+        // Handed to the regular fade-out, which becomes the running transition. Going through
+        // SetActive would stop this coroutine from inside itself.
+        FadeCoroutine = StartCoroutine(FadeOut());
         Debug.Log("Initial Fade Out");
     }
 
     // Función de corrutina para hacer fade in del menú
     private IEnumerator FadeIn()
     {
-        Container.SetActive(true);
-
-        float opacity = 0f;
-        // fadeRate must be positive or the loop never ends. At 1 the fade takes about a second; at
-        // 0.5 about two.
-        while (opacity < 1f)
-        {
-            SetOpacity(opacity);
-            opacity += fadeRate * Time.unscaledDeltaTime;
+        ShowContainer();
+
+        // MoveTowards lands exactly on the target, so no final correction is needed.
+        while (!StepOpacity(1f))
             yield return null;
-        }
-        
-        // The loop exits after overshooting without applying the final value, so it is set exactly
-        // here.
-        SetOpacity(1f);
+
         FadeCoroutine = null;
     }
 
     // Función de corrutina para hacer fade out del menú
     IEnumerator FadeOut()
     {
-        Container.SetActive(true);
-
-        float opacity = 1f;
-        
-        while (opacity > 0f)
-        {
-            SetOpacity(opacity);
-            opacity -= fadeRate * Time.unscaledDeltaTime;
+        ShowContainer();
+
+        while (!StepOpacity(0f))
             yield return null;
-        }
-
-        SetOpacity(0f);
+
         FadeCoroutine = null;
         // The container is hidden only once fully transparent.
         Container.SetActive(false);
@@ -180,23 +214,20 @@
     // Función de corrutina para hacer fade in del menú para cargar una escena después
     private IEnumerator FadeInToScene(string name)
     {
-        Container.SetActive(true);
-
-        float opacity = 0f;
-        while (opacity < 1f)
-        {
-            SetOpacity(opacity);
-            opacity += fadeRate * Time.unscaledDeltaTime;
+        ShowContainer();
+
+        // Starts from the current opacity, so a request made during a fade-out turns it around.
+        while (!StepOpacity(1f))
             yield return null;
-        }
-        
-        SetOpacity(1f);
-        // WaitForSeconds uses scaled time, so timeScale is restored first or the wait would never
-        // end at 0.
+
+        // The new scene should not start paused. The hold itself uses unscaled time and would end
+        // at any timeScale.
         Time.timeScale = 1f;
-        yield return new WaitForSeconds(1);
-
-        // Cleared before loading so the fade-out triggered by the new scene can start.
+        yield return new WaitForSecondsRealtime(holdTime);
+
+        // Cleared before loading so the fade-out triggered by the new scene can start and new scene
+        // requests are accepted again.
+        pendingScene = null;
         FadeCoroutine = null;
         SceneLoader.Instance.LoadScene(name);
     }
